The exception statuses in this enum are too coarse for several common failures. A denied access, a malformed or over-long path, a directory that still has entries, a file locked by another process, a full destination and failed timestamp updates all have to be reported as UnknownError or a loosely related status. Callers therefore cannot react to them differently.

Add distinct statuses for these cases, placed next to their closest relatives. Every existing status must keep the integer value it has today, because code that logs, stores or compares those numbers must keep working.

The enum lists twenty-one statuses that a FileSystemException carries beside its message, from UnknownError through DirectoryStructureRetrievalFailed. None has an explicit value, so each one's integer is its position: UnknownError is 0, InvalidOperation is 3, OpenFailed is 18, FileIsReadOnly is 19 and DirectoryStructureRetrievalFailed is 20. Code builds these exceptions with a message and a status. DiskFileSystem, for example, raises InvalidOperation when attributes of a different item type are applied. The status is the only part a caller can branch on reliably, since messages are meant for humans.

The list covers transfer-specific failures well: symlink loops, open failures, structure retrieval. It has gaps for the failures a disk or remote file system hits most often. Permission problems have nowhere to go except CannotSetFilePermissions, which means something else, or UnknownError. The same holds for a path that is empty, malformed or longer than the platform allows. A directory delete that fails because the directory still has entries can only say CannotDeleteDirectory, which does not tell the caller that a recursive delete would fix it. A file held open by another process looks the same as any OpenFailed. A full destination looks like any TransferFailed. Failing to set creation or write times has no status, although attributes and permissions each have one. For a UI or a retry policy these are exactly the cases that call for a different response: ask for credentials, ask for a shorter name, offer to retry later, offer to free space.

I want seven new members: AccessDenied, InvalidPath, PathTooLong, DirectoryNotEmpty, CannotSetFileTimes, InsufficientStorage and FileInUse. Each sits beside the member it refines. AccessDenied goes after NotSupported among the general failures. DirectoryNotEmpty follows CannotDeleteDirectory. CannotSetFileTimes follows CannotSetFileAttributes. InsufficientStorage follows TransferFailed. InvalidPath and PathTooLong follow FileOrDirectoryNotFound. FileInUse follows FileIsReadOnly. Grouping them this way keeps the documentation readable and makes it obvious which older status a caller used before and can now narrow.

That placement is where the implicit numbering bites. Suppose I insert AccessDenied after NotSupported and leave everything implicit. FileAlreadyExists moves from 5 to 6, and every member after it shifts too. FileIsReadOnly, today 19, would become 20 after the first insertion alone and higher after the others. Anything that stored a status as an integer would silently read a different meaning. That covers a log line written with a cast, a settings value, or a value passed across a process boundary. So would a caller compiled against the current assembly that is not rebuilt, because enum constants are baked into the caller at compile time.

The code suggests two ways out. The first is to append all seven at the end, after DirectoryStructureRetrievalFailed, which keeps the implicit values intact. That scatters related statuses across the list and leaves the trap armed for the next maintainer, who will want to insert something in the middle too. The second is to pin every existing member to its current number and give the new ones the next free numbers, 21 to 27, wherever they sit. I take the second. It costs an "= n" on each existing line, and it turns the numbering into something written down rather than an accident of order. A short remark on the enum states the rule: existing values are fixed and a new status takes the next unused number.

The pinned values have to equal today's positions exactly, so I count them against the current order. UnknownError 0, OperationCanceled 1, BothSourceAndDestinationDoNotSupportDataTransfer 2, InvalidOperation 3 and NotSupported 4. Then FileAlreadyExists 5, DirectoryAlreadyExists 6, CannotResolveSymlink 7, CannotCreateDirectory 8, CannotDeleteFile 9 and CannotDeleteDirectory 10. Then CannotSetFilePermissions 11, CannotSetFileAttributes 12, CannotMoveItem 13, LinkDetected 14, RecursiveLinkDetected 15 and TransferFailed 16. Last come FileOrDirectoryNotFound 17, OpenFailed 18, FileIsReadOnly 19 and DirectoryStructureRetrievalFailed 20. The new members take AccessDenied 21, DirectoryNotEmpty 22, CannotSetFileTimes 23, InsufficientStorage 24, InvalidPath 25, PathTooLong 26 and FileInUse 27, numbered in file order so the next free value is easy to find.

Two examples check the result. Casting FileSystemExceptionStatus.FileIsReadOnly to int gives 19 now and still gives 19 afterwards, even though FileInUse now sits right after it. Casting InvalidOperation gives 3 before and after, so DiskFileSystem's existing throw keeps producing the same number. The new AccessDenied gives 21, a value that no existing member ever had. Anything that stored an old number therefore keeps its meaning.

I keep the file's formatting habits: the space before each comma, the trailing comma after the last member, and the three-line summary comment above each member. Names that callers use stay exactly as they are. I add members and touch no existing identifier, so every current reference to FileSystemExceptionStatus compiles unchanged. The FileSystemException constructor, which takes a message and a status, needs nothing new. The two using directives at the top stay untouched. They have nothing to do with this work.

Some distinctions need care in the comments so that a thrower can pick the right status. DirectoryNotEmpty is narrower than CannotDeleteDirectory, and the broad status stays correct when the reason is unknown. InvalidPath covers empty, malformed or invalid-character paths. PathTooLong is only about length. FileOrDirectoryNotFound still means a well-formed path whose parts do not exist. FileInUse is about a lock held by another process, as opposed to the read-only flag described by FileIsReadOnly. InsufficientStorage names the destination running out of space, which otherwise surfaces as TransferFailed.

This enum alone does not make any code raise the new statuses. The places that currently map an IOException or an access exception to UnknownError or a broad status still have to be taught to choose the finer one, and probably several of them do that today. That is follow-up work, and the enum has to exist first. Until then, callers that switch on the old statuses behave exactly as before, because nothing produces the new values yet.

A test should pin the number of every existing member, 0 through 20, against its name, so that a later reorder or insertion without an explicit value fails loudly. It should also check that all defined values are distinct. A stray duplicate number would make two statuses indistinguishable without any compiler warning. Finally it should check that the highest defined value is 27. That catches a new member added without bumping the numbering rule.

@@ -6,111 +6,147 @@
     /// <summary>
     /// Status of file system exception.
     /// </summary>
+    /// <remarks>Numeric values are fixed. A new status must take the next unused value and never change an existing one.</remarks>
     public enum FileSystemExceptionStatus
     {
         /// <summary>
         /// Unknown error.
         /// </summary>
-        UnknownError ,
+        UnknownError = 0 ,
 
         /// <summary>
         /// Operation was canceled.
         /// </summary>
-        OperationCanceled ,
+        OperationCanceled = 1 ,
 
         /// <summary>
         /// Can't transfer file if data transfer is not suported by either source file system or destination file system.
         /// </summary>
-        BothSourceAndDestinationDoNotSupportDataTransfer ,
+        BothSourceAndDestinationDoNotSupportDataTransfer = 2 ,
 
         /// <summary>
         /// Invalid operation.
         /// </summary>
-        InvalidOperation ,
+        InvalidOperation = 3 ,
 
         /// <summary>
         /// Not supported.
         /// </summary>
-        NotSupported ,
+        NotSupported = 4 ,
+
+        /// <summary>
+        /// Access to the file or directory was denied.
+        /// </summary>
+        AccessDenied = 21 ,
 
         /// <summary>
         /// The file already exists.
         /// </summary>
-        FileAlreadyExists ,
+        FileAlreadyExists = 5 ,
 
         /// <summary>
         /// The directory already exists.
         /// </summary>
-        DirectoryAlreadyExists ,
+        DirectoryAlreadyExists = 6 ,
 
         /// <summary>
         /// Unable to resolve a symbolic link.
         /// </summary>
-        CannotResolveSymlink ,
+        CannotResolveSymlink = 7 ,
 
         /// <summary>
         /// Unable to create the directory.
         /// </summary>
-        CannotCreateDirectory ,
+        CannotCreateDirectory = 8 ,
 
         /// <summary>
         /// Unable to delete the file.
         /// </summary>
-        CannotDeleteFile ,
+        CannotDeleteFile = 9 ,
 
         /// <summary>
         /// Unable to delete the directory.
         /// </summary>
-        CannotDeleteDirectory ,
+        CannotDeleteDirectory = 10 ,
+
+        /// <summary>
+        /// Unable to delete the directory because it still contains files or subdirectories.
+        /// </summary>
+        DirectoryNotEmpty = 22 ,
 
         /// <summary>
         /// Unable to set file permission.
         /// </summary>
-        CannotSetFilePermissions ,
+        CannotSetFilePermissions = 11 ,
 
         /// <summary>
         /// Unable to set file attributes.
         /// </summary>
-        CannotSetFileAttributes ,
+        CannotSetFileAttributes = 12 ,
+
+        /// <summary>
+        /// Unable to set the creation, last access or last write time of the file or directory.
+        /// </summary>
+        CannotSetFileTimes = 23 ,
 
         /// <summary>
         /// Unable to move or rename the file or directory.
         /// </summary>
-        CannotMoveItem ,
+        CannotMoveItem = 13 ,
 
         /// <summary>
         /// A symbolic link was found that might lead to infinite recursion.
         /// </summary>
-        LinkDetected ,
+        LinkDetected = 14 ,
 
         /// <summary>
         /// A symbolic link was found that's eventually leading to infinite recursion.
         /// </summary>
-        RecursiveLinkDetected ,
+        RecursiveLinkDetected = 15 ,
 
         /// <summary>
         /// File transfer failed.
         /// </summary>
-        TransferFailed ,
+        TransferFailed = 16 ,
+
+        /// <summary>
+        /// There isn't enough free space on the destination to complete the operation.
+        /// </summary>
+        InsufficientStorage = 24 ,
 
         /// <summary>
         /// Unable to get the file or directory information because a part of the path doesn't exist.
         /// </summary>
-        FileOrDirectoryNotFound ,
+        FileOrDirectoryNotFound = 17 ,
+
+        /// <summary>
+        /// The path is empty, malformed or contains invalid characters.
+        /// </summary>
+        InvalidPath = 25 ,
+
+        /// <summary>
+        /// The path is longer than the file system allows.
+        /// </summary>
+        PathTooLong = 26 ,
 
         /// <summary>
         /// Opening a file for downloading, uploading or writing failed.
         /// </summary>
-        OpenFailed ,
+        OpenFailed = 18 ,
 
         /// <summary>
         /// Trying to upload or overwrite a file that is read only.
         /// </summary>
-        FileIsReadOnly ,
+        FileIsReadOnly = 19 ,
+
+        /// <summary>
+        /// The file is locked or in use by another process.
+        /// </summary>
+        FileInUse = 27 ,
 
         /// <summary>
         /// Failed to determine the directory structure for file transfer operation.
         /// </summary>
-        DirectoryStructureRetrievalFailed ,
+        DirectoryStructureRetrievalFailed = 20 ,
     }
 }
